The sequence of an entity's graphics items cannot be trusted. Once an item has been removed, the next one added can receive the same Order as an item still held. Offering an item whose kind is already present changes its Order even though it is refused. Lookups by data type ignore Order entirely.

Order should stay unique and meaningful as items come and go, survive copying, and decide the sequence in which items are returned. Callers also need to read all items in sequence, insert or move one at a given position, and put one in another's place. Existing callers must keep working.

The numbering in AddItem rests on one assumption, namely that the number of items held equals the next free Order. It reads GraphicsItems.Count into ct and assigns ct to item.Order. That holds while items are only ever added. It stops holding as soon as one leaves, because the count drops while the remaining items keep the numbers they had.

Items do leave. GraphicsItems is a public dictionary with a getter and a setter, and I know that other code in the program fetches the Solid items of a part and removes kinds straight from that dictionary. So a removal followed by an addition is a normal sequence for this class, and the numbering has to cope with it without being told that a removal took place.

Take three items A, B and C added in turn, with Order 0, 1 and 2. If B is removed and D is added, the count is 2, so D gets Order 2, the same as C. Nothing can then say which of the two comes first. With the new code, GetNextOrder starts from the count, 2, meets C with Order 2 and moves on to 3, so D gets 3 and stays last.

The second fault is that AddItem assigns Order before it checks ContainsKey. Suppose A, B and C are held and A itself is offered again. Today ct is 3, A.Order becomes 3, and the addition is then skipped because the kind is present. The item in the dictionary has silently moved behind C. I put the assignment inside the ContainsKey check, so a refused item is left exactly as it was and A keeps Order 0.

The third fault is on the reading side. GetItems walks graphicsItems.Values and returns matches as the dictionary yields them. A Dictionary promises no enumeration order, and in practice it reuses the slot of a removed entry. If A is removed from A, B, C and D is then added, D tends to come out first. Sorting the matches by Order gives B, C, D whatever the slots look like.

I considered keeping a running counter in a field instead of scanning the items. The counter would be cheap, but the GraphicsItems setter can swap the whole dictionary at any time, and items can be put into it without passing through AddItem. A counter would then disagree with the items. There is at most one item per GraphicsType, so a scan on each addition costs little and always looks at the real state.

GetNextOrder begins at graphicsItems.Count rather than at zero on purpose. Items placed directly in the dictionary may all carry the same Order, for instance 0. With three of those, starting from zero would give the next item 1, where today it gets 3. Starting from the count means the number is never lower than the present one, and an entity built only through AddItem still gets 0, 1, 2 and so on.

Correct numbers alone do not let a caller choose a sequence, so I add the operations that are missing. GetOrderedItems returns every item sorted by Order. InsertItem places a new item at a position, MoveItem shifts one that is already held, and ReplaceItem gives a new item the Order of the one it displaces. The last also covers swapping one kind for another, which a removal followed by AddItem cannot do without sending the new item to the end.

InsertItem and MoveItem build the sorted list, change it, and then number it from 0 upwards. Renumbering everything is simpler than finding room between two numbers, and it also clears any duplicates left by earlier data. For A, C and D with Order 0, 2 and 3, moving C to position 0 gives C, A, D with Order 0, 1 and 2. ReplaceItem has no need to renumber, because it reuses an existing value.

Refusals should leave no trace, which is the lesson from AddItem. InsertItem returns false for a null item or a kind already held. ReplaceItem returns false when there is nothing to replace, or when the new item's kind is held elsewhere in the entity. A position outside the list raises ArgumentOutOfRangeException from List.Insert, and in both methods that happens before the dictionary or any Order changes. MoveItem finds its item by reference, because GraphicsItem may define an equality that treats two separate items as equal.

The copy constructor needs attention too, since numbering now depends on the values the items carry. It relies on the Clone method of GraphicsItem, and whether that method copies Order still has to be checked. Assigning Order explicitly after cloning is harmless if it does and necessary if it does not. I only assign it when the clone is not null, so an override that returns null is stored as it is today.

For existing callers the signatures of AddItem and GetItems stay as they are, and GetItems still returns null when nothing matches. What they can notice is a different Order after a removal, an untouched Order on a refused item, and matches sorted by Order. The sort is stable, so items with equal numbers keep the sequence the dictionary gives them. I leave the GraphicsItems property alone apart from a comment that points to the ordered view.

Two things outside these lines deserve a look. The code relies on Order being a readable int, which is very probably the case given how it is assigned. It should also be checked whether WriteBinaryData writes Order into BinaryData. If it does, moving an item changes the bytes that equality compares, so two entities with the same items in a different sequence would differ. That seems reasonable, but it should be known.

Tests should pin down the sequences above: a removal followed by an addition gives a unique, highest Order, and offering a held item twice leaves its number alone. They should also check that GetItems follows Order after a removal, that a copy has the same Order values as its source, and that InsertItem and MoveItem number from 0 without gaps. Finally, an out-of-range position must throw and leave the entity unchanged, and ReplaceItem must refuse a kind that is held elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Holds an entity's graphics as at most one item per GraphicsType, together with an id, an entity
- * kind and error state. Items enter through AddItem, which numbers them by insertion count, and
- * are read back either by GraphicsType or by the type of their graphics data. Equality compares
+ * kind and error state. Items enter through AddItem, which numbers them after every Order already
+ * held, or through InsertItem and ReplaceItem, which put them at a chosen place in the sequence;
+ * MoveItem changes that place later. They are read back by GraphicsType, by the type of their
+ * graphics data or all together, the last two sorted by Order. Equality compares
  * the item kinds and the BinaryData bytes of each item except PartCadFile ones, and
  * ComputeBinaries is what writes those bytes. The copy constructor clones every item, and Dispose
  * drops the dictionary and the error text.
@@ -31,6 +33,11 @@
         public int Id { get { return id; } set {id = value; } }
 
         public EntityType Type { get { return type; } }
+
+        /// <summary>
+        /// Items by kind. The dictionary enumerates them in no guaranteed sequence;
+        /// use GetOrderedItems to read them by Order.
+        /// </summary>
         public Dictionary<GraphicsType, GraphicsItem> GraphicsItems { get { return graphicsItems; } set { graphicsItems = value; } }
 
         public EntityErrorType ErrorType { get { return errorType; } set { errorType = value; } }
@@ -74,7 +81,13 @@
 
                 foreach (GraphicsType k in clone.GraphicsItems.Keys)
                 {
-                    graphicsItems.Add(k, (GraphicsItem)clone.GraphicsItems[k].Clone());
+                    GraphicsItem source = clone.GraphicsItems[k];
+                    GraphicsItem copy = (GraphicsItem)source.Clone();
+
+                    // The copy keeps the sequence of its source, gaps included.
+                    if (copy != null) copy.Order = source.Order;
+
+                    graphicsItems.Add(k, copy);
                 }
             }
         }
@@ -85,8 +98,8 @@
 
         public virtual void Dispose()
         {
-            // After this, GetItem returns null, GetHashCode returns 0 and operator == treats the
-            // entity like any other without a dictionary.
+            // After this, GetItem returns null, GetOrderedItems returns an empty list, GetHashCode
+            // returns 0 and operator == treats the entity like any other without a dictionary.
             graphicsItems = null;
 
             errorDetails = null;
@@ -101,6 +114,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns all items sorted by Order. The list is a new one, so changing it does not
+        /// change the entity. It is empty when the entity holds no item.
+        /// </summary>
+        public List<GraphicsItem> GetOrderedItems()
+        {
+            if (graphicsItems == null) return new List<GraphicsItem>();
+            return SortByOrder(graphicsItems.Values);
+        }
+
+        /// <summary>
+        /// Returns the items whose graphics data is of the given type, sorted by Order.
+        /// </summary>
         public List<GraphicsItem> GetItems(GraphicsDataType type)
         {
             List<GraphicsItem> l = new List<GraphicsItem>();
@@ -111,7 +137,7 @@
 
             // When nothing matches, the method returns null rather than an empty list, so callers
             // must test for null.
-            if (l.Count > 0) return l;
+            if (l.Count > 0) return SortByOrder(l);
             return null;
         }
 
@@ -119,16 +145,70 @@
         {
             if (item != null)
             {
-                // Set order property
-                int ct = GraphicsItems.Count;
-                item.Order = ct;
-
-                // Add to dictionnary
+                // An item whose kind is already held is refused and keeps its own Order
                 if (!GraphicsItems.ContainsKey(item.GraphicsType))
                 {
+                    // Set order property, always after the items already held
+                    item.Order = GetNextOrder();
+
+                    // Add to dictionnary
                     GraphicsItems.Add(item.GraphicsType, item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an item at the given position of the ordered sequence and renumbers all items
+        /// from 0. Returns false, changing nothing, if the item is null or its kind is already held.
+        /// A position outside the sequence throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool InsertItem(GraphicsItem item, int position)
+        {
+            if (item == null || graphicsItems.ContainsKey(item.GraphicsType)) return false;
+
+            // The list checks the position, so it must accept the item before the dictionary does.
+            List<GraphicsItem> ordered = GetOrderedItems();
+            ordered.Insert(position, item);
+
+            graphicsItems.Add(item.GraphicsType, item);
+            RenumberItems(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an item in the place of the one held under replacedType, with the same Order.
+        /// The new item may be of another kind. Returns false, changing nothing, if the item is
+        /// null, if there is nothing to replace or if its kind is already held by a third item.
+        /// </summary>
+        public bool ReplaceItem(GraphicsType replacedType, GraphicsItem item)
+        {
+            GraphicsItem replaced = GetItem(replacedType);
+            if (item == null || replaced == null) return false;
+            if (item.GraphicsType != replacedType && graphicsItems.ContainsKey(item.GraphicsType)) return false;
+
+            item.Order = replaced.Order;
+            graphicsItems.Remove(replacedType);
+            graphicsItems.Add(item.GraphicsType, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item of the given kind to a position of the ordered sequence and renumbers
+        /// all items from 0. Returns false if the kind is not held. A position outside the
+        /// sequence throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool MoveItem(GraphicsType type, int position)
+        {
+            GraphicsItem item = GetItem(type);
+            if (item == null) return false;
+
+            // Compared by reference, so that an equal but distinct item is never taken out.
+            List<GraphicsItem> ordered = GetOrderedItems();
+            ordered.RemoveAll(i => ReferenceEquals(i, item));
+            ordered.Insert(position, item);
+
+            RenumberItems(ordered);
+            return true;
         }
 
         protected internal void ComputeBinaries()
@@ -204,6 +284,32 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Returns an Order greater than that of every item held, and never below the item count.
+        /// </summary>
+        private int GetNextOrder()
+        {
+            // The dictionary is public, so items may have come or gone without passing through
+            // this class; only the items themselves tell which numbers are taken.
+            int next = graphicsItems.Count;
+            foreach (GraphicsItem item in graphicsItems.Values)
+            {
+                if (item != null && item.Order >= next) next = item.Order + 1;
+            }
+            return next;
+        }
+
+        private static List<GraphicsItem> SortByOrder(IEnumerable<GraphicsItem> items)
+        {
+            // OrderBy is stable: items with the same Order keep the sequence they came in.
+            return items.Where(i => i != null).OrderBy(i => i.Order).ToList();
+        }
+
+        private static void RenumberItems(List<GraphicsItem> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++) ordered[i].Order = i;
+        }
+
         #endregion Methods
     }
 }
